Loading the field lists of a sweep table is all or nothing today: every field with a non-empty word type goes into the three parallel lists, for supplemental and ordinary tables alike. A sweep that reloads only some word types therefore carries every other field along and has to reject it again for each record. Let a caller say which word types it wants when it loads the field lists, for all table kinds. Loading without a selection must give exactly what it gives now, and an empty selection must give no fields.

LoadFieldArrays takes no argument, so the only say a caller has over the result is which table and supplemental type the object was built for. Inside, the word type is tested in three places, and each test asks only whether its length is greater than zero. Anything that passes, apart from a supplemental field with an empty FieldLabel, lands in FieldArray, TypeArray and FlexDateArray. The method has the word type in hand at the moment it decides, but no way to learn which ones matter to the caller.

The cost falls on the code that consumes the lists. The sweep walks the entries up to FieldArray.Count and asks DoThisWordType about the TypeArray value of an entry together with a set of reload types. In a partial reload, fields that can never qualify are still in the lists and get rejected one by one. The selection is most likely fixed for the whole run, so the natural moment to apply it is when the lists are built, once per table.

I want the selection as an argument of LoadFieldArrays rather than a constructor parameter or a property. The constructor already takes five values that say what table is wrapped, while the word types say what one particular load should collect. A settable property would also bring an ordering rule, since setting it after the load would silently do nothing. The parameterless form stays and passes null, which means no restriction, so the existing info.LoadFieldArrays() call compiles and fills the lists as before.

Null and empty have to mean different things. Null is the absence of a selection and takes every non-empty word type. An empty collection is a selection with nothing in it, so it takes no fields. Treating empty as everything would be a trap: a caller that computes its selection and ends up with none would get a full load instead of none. I state both in the summary of the new overload, because the signature alone cannot tell them apart.

For the parameter type I choose ICollection of string. A string array, a List and a set all satisfy it, and it has Contains, which is the only operation needed. Matching is therefore whatever the collection does: an array or a List compares exactly, and a set built with a case-insensitive comparer ignores case. I do not trim or fold case myself, because TypeArray receives the word type untouched, and a filter that quietly normalises would accept values that a later comparison against TypeArray might treat as different.

The rule itself belongs in one small predicate, IsRequestedWordType. It checks the length first and only then looks at the selection. That order keeps an empty word type excluded even if someone puts an empty string into the selection, so the old guarantee that such fields never enter the lists holds for every argument. It also means a null WordType on the metadata fails on Length just as it does now, rather than slipping through to the collection.

The Multrel part contains the same body twice, once for the single supplemental type and once inside the loop over all types, differing only in the variable name and the indentation. I could swap the condition in both and leave it at that, but then the selection would have to be kept in step across two copies of the same nested loops. I would rather move the body into AddSupplementalFields and have both branches call it with their type. The remark that a type with an empty WordType contributes nothing moves there too, widened to cover types that are not requested.

In that shared body the if and else around FlexDateArray collapse to adding the comparison with ERedFieldType.FlexDate directly. It still boxes a bool, so the consumer's cast of a FlexDateArray entry to bool keeps working. The three Add calls stay together under the FieldLabel test, which is what keeps the arrays parallel: a field is either in all three or in none. For ordinary tables only the condition changes, and the code that adds to the arrays stays as it is.

Take a Multrel table with a supplemental type number of -1 and two types, one with word type "SUBJ" and two labelled fields, the other with "NAME" and one labelled field. Today the lists end up with three entries after one call. With null they still hold three, in the same order. With a selection of "NAME" they hold one, whose TypeArray value is "NAME". With an empty selection all three arrays stay at a count of zero.

An ordinary table behaves the same way through its own branch. Suppose its default metadata gives three fields the word types "TITLE", "" and "NAME". The present condition takes the first and third. Selecting "TITLE" takes only the first, and selecting "title" from a plain array takes none, since that Contains is case-sensitive. That last result may surprise someone, which is why the summary says the collection decides the match.

The arrays are still only appended to, and I leave that alone, since clearing them would change what a second plain call does. It does make one comment inaccurate: a second call no longer has to duplicate every entry, only those that both calls select. Two calls with disjoint selections add up without duplicates, though the order then follows the calls rather than the metadata. The comment on the supplemental type number also says that fields come from every type, so it needs to mention the selection.

Tests should pin down that the parameterless call and an explicit null give identical arrays, and that an empty collection leaves them empty. The selection should be exercised in all three paths: one supplemental type, all supplemental types, and an ordinary table. In each case the three counts should be equal, and a FlexDate field should still carry true at its index. One more case should put an empty string in the selection and check that fields without a word type stay out.

@@ -26,7 +26,7 @@
 		/// <summary>
 		/// These arrays are parallel: each qualifying field adds exactly one entry to all three, so
 		/// index i describes the same field everywhere. They are only appended to, so a second
-		/// LoadFieldArrays call duplicates every entry.
+		/// LoadFieldArrays call duplicates every entry that both calls select.
 		/// </summary>
 		public readonly ArrayList FieldArray = new ArrayList();
 		public readonly ArrayList TypeArray = new ArrayList();
@@ -44,7 +44,7 @@
 		private BusinessEntity _entity;
 		/// <summary>
 		/// The value -1 selects no single supplemental type; for Multrel tables LoadFieldArrays
-		/// then collects fields from every type.
+		/// then collects fields from every type, subject to the requested word types.
 		/// </summary>
 		private readonly int _suppTypeNumber;
 
@@ -101,6 +101,14 @@
 
 		public void LoadFieldArrays()
 		{
+			LoadFieldArrays( null );
+		}
+		/// <summary>
+		/// Takes only fields whose WordType is in wordTypes. Null takes every non-empty WordType, and
+		/// an empty collection takes nothing. The collection's own Contains decides what matches.
+		/// </summary>
+		public void LoadFieldArrays( ICollection<string> wordTypes )
+		{
 			// For Multrel, fields come from supplemental definitions, and only fields with a
 			// non-empty FieldLabel are taken.
 			if( EntityTableNames.Multrel == _entityTableName )
@@ -109,26 +117,7 @@
 				if( _suppTypeNumber != -1 )
 				{
 					suppType = _dataDirectoryInfo.Supplementals[_suppTypeNumber];
-					// A type whose WordType is empty contributes no fields at all.
-					if( suppType.WordType.Length > 0 )
-					{
-						foreach( SupplementalField field in suppType.Fields.Values )
-						{
-							if( !RedString.Empty( field.FieldLabel ) )
-							{
-								FieldArray.Add( field.FieldName );
-								TypeArray.Add( suppType.WordType );
-								if( field.RedFieldType == ERedFieldType.FlexDate )
-								{
-									FlexDateArray.Add( true );
-								}
-								else
-								{
-									FlexDateArray.Add( false );
-								}
-							}
-						}
-					}
+					AddSupplementalFields( suppType, wordTypes );
 				}
 				else
 				{
@@ -136,35 +125,17 @@
 					foreach( Object objType in _dataDirectoryInfo.Supplementals.Types.Values )
 					{
 						type = (SupplementalType)objType;
-						if( type.WordType.Length > 0 )
-						{
-							foreach( SupplementalField field in type.Fields.Values )
-							{
-								if( !RedString.Empty( field.FieldLabel ) )
-								{
-									FieldArray.Add( field.FieldName );
-									TypeArray.Add( type.WordType );
-									if( field.RedFieldType == ERedFieldType.FlexDate )
-									{
-										FlexDateArray.Add( true );
-									}
-									else
-									{
-										FlexDateArray.Add( false );
-									}
-								}
-							}
-						}
+						AddSupplementalFields( type, wordTypes );
 					}
 				}
 			}
 			else
 			{
-				// For other tables, each field whose default metadata has a non-empty WordType is
-				// taken, in the sorted list's order.
+				// For other tables, each field whose default metadata has a non-empty, requested
+				// WordType is taken, in the sorted list's order.
 				foreach( FieldMetadataManager fieldMetadataManager in _dataDirectoryInfo[_tableName].FieldData.FieldMetadataManagerSortedList.Values )
 				{
-					if( fieldMetadataManager.DefaultFieldMetadata.WordType.Length > 0 )
+					if( IsRequestedWordType( fieldMetadataManager.DefaultFieldMetadata.WordType, wordTypes ) )
 					{
 						FieldArray.Add( fieldMetadataManager.DefaultFieldMetadata.FieldName );
 						TypeArray.Add( fieldMetadataManager.DefaultFieldMetadata.WordType );
@@ -180,6 +151,34 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Adds the labelled fields of one supplemental type. A type whose WordType is empty or not
+		/// requested contributes no fields at all.
+		/// </summary>
+		private void AddSupplementalFields( SupplementalType suppType, ICollection<string> wordTypes )
+		{
+			if( IsRequestedWordType( suppType.WordType, wordTypes ) )
+			{
+				foreach( SupplementalField field in suppType.Fields.Values )
+				{
+					if( !RedString.Empty( field.FieldLabel ) )
+					{
+						FieldArray.Add( field.FieldName );
+						TypeArray.Add( suppType.WordType );
+						FlexDateArray.Add( field.RedFieldType == ERedFieldType.FlexDate );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty WordType is never requested, even when wordTypes contains an empty string.
+		/// </summary>
+		private static bool IsRequestedWordType( string wordType, ICollection<string> wordTypes )
+		{
+			return wordType.Length > 0 && ( wordTypes == null || wordTypes.Contains( wordType ) );
 		}
 
 		public void LoadRecords( int[] recordIds )
